Two gaps make the cache helpers unreliable. An item added through either AddItemToCache overload is lost at once when a dependency key is not in the cache yet, although AddUserItemToCache copes with that. And after InvalidateCache or InvalidateUserItemCache, GetItem and GetUserItem hand back a bare object instead of nothing, so a null check passes and a direct cast fails.

Items should stay cached whether or not their dependency keys already exist, and an invalidated entry should read as null until it is added again. Invalidating must still evict dependent items, and existing signatures must stay.

The helpers lean on one trick: a cache entry whose value means nothing, there only so that other items can depend on its key. InvalidateCache and InvalidateUserItemCache write such an entry as a new Object, and AddUserItemToCache writes one when its dependency key is missing. The trick is sound, but only half of the class knows about it. The two AddItemToCache overloads never make sure the key exists, and the two getters cannot tell the filler from real data.

The first half shows up on a cold cache. The comment in AddUserItemToCache already states the rule: a dependency key missing from the cache evicts the item at once. Both AddItemToCache overloads build a CacheDependency straight from the keys they receive. Take AddItemToCache("Schedules", list, "SchedulesDependency") when nothing has yet been stored under "SchedulesDependency". Today the insert is undone immediately and GetItem("Schedules") gives null, so the caller rebuilds the list every time until something happens to invalidate that key. With the key put in place first, the same call leaves the list cached and GetItem returns it.

The second half shows up after an invalidation. Store "a-views" under "Views" for "alice", then call InvalidateUserItemCache("Views", "alice"). The entry alice\Views now holds a plain Object, and GetUserItem returns it. A caller testing for null believes there is a value, and one that casts directly gets an InvalidCastException. The view history control does cast the result of GetUserItem to DataTable, while several users of GetItem go through "as" and so happen to turn the filler into null. With the new behaviour GetUserItem returns null in that example, and the cast simply yields null.

To tell filler from data I need a type that no caller can have stored. A private nested class, Placeholder, does that: both invalidating methods write it, the missing dependency keys are filled with it, and one private reader turns it into null for both getters. Testing for an exact System.Object in the getters would be shorter, but it would also swallow a bare object that somebody stored on purpose, for instance as a lock or a flag. A dedicated type leaves every other value untouched.

I also consider having the invalidating methods call Cache.Remove. That would evict dependents too, and the getters would then need no special case. But it leaves the key absent, and any code that builds its own CacheDependency on one of these keys would then lose its item on insert. Other code probably does that, since the comment in AddUserItemToCache mentions ExceptionHelper.StoreInCache as having its own handling of dependencies. Keeping an entry under the key after an invalidation is the compatible choice.

For filling in missing keys I move the logic out of AddUserItemToCache into one private method that returns the finished CacheDependency, and all three adding methods use it. It calls Cache.Add rather than checking for null and then assigning. With check-then-assign, two requests can both find the key missing; the first stores its item, and the second then overwrites the key, which counts as a change and evicts that item. Cache.Add does nothing when an entry is already present, so a dependency key that holds real data is never overwritten and no dependents are disturbed. The filler gets normal priority and no expiration, the same terms the indexer gives the entries written by the invalidating methods.

Some inputs have to keep their present meaning. AddUserItemToCache treats a null or empty dependency key as no dependency at all, and that test stays where it is, so adding "Views" for "alice" with null still creates no extra entry. The array overload accepts a null array today because CacheDependency does, so the shared method skips its loop in that case instead of throwing. The twenty-minute sliding expiration and high priority of AddItemToCache are unchanged.

Two consequences deserve care. Items that until now were silently dropped will really be cached, so a screen that relied on always rebuilding its list will show a cached one until its dependency key is invalidated or twenty minutes pass without use. That is what the callers ask for by calling AddItemToCache, but it can reveal a missing InvalidateCache call. Also, GetItem on a pure dependency key now gives null. Any caller that uses that to decide whether to seed the key through InvalidateCache would evict its dependents each time, so it still has to be checked that nobody does this.

The tests should pin the behaviour from outside. For each AddItemToCache overload, an item added with an unknown dependency key can be read back, and invalidating that key makes it read as null; the array case should mix one known and one unknown key. For both getters, an invalidated entry reads as null and returns the new value once it is added again.

One more test guards the Cache.Add choice: store a real value under a key, add an item that depends on it, and check that the value is still there. A second item added on the same key must leave the first one cached. Together these cover every path through the filler entries, with no test needing to know that the private type exists.

@@ -24,32 +24,29 @@
         /// <param name="dependencyCacheKey">The key that references an item in the cache that will act the item's dependency.</param>
         public static void AddUserItemToCache(string itemCacheKey, object item, string dependencyCacheKey, string userName)
         {
-            // A dependency key missing from the cache would evict the item at once, so it is added
-            // first, as ExceptionHelper.StoreInCache does; without a key the item has no dependency.
-            if (!string.IsNullOrEmpty(dependencyCacheKey) && HttpContext.Current.Cache[dependencyCacheKey] == null)
-            {
-                HttpContext.Current.Cache[dependencyCacheKey] = new Object();
-            }
+            // Without a key the item has no dependency.
             HttpContext.Current.Cache.Insert(userName + Separator + itemCacheKey, item,
-                string.IsNullOrEmpty(dependencyCacheKey) ? null : new CacheDependency(null, new string[] { dependencyCacheKey }));
+                string.IsNullOrEmpty(dependencyCacheKey) ? null : CreateDependency(dependencyCacheKey));
         }
 
         /// <summary>
         /// Gets user context specific item in the Cache.
         /// </summary>
         /// <param name="itemCacheKey">The cache key referencing the item</param>
+        /// <returns>The item, or null when it is missing or has been invalidated.</returns>
         public static object GetUserItem(string itemCacheKey, string userName)
         {
-            return HttpContext.Current.Cache[userName + Separator + itemCacheKey];
+            return ReadItem(userName + Separator + itemCacheKey);
         }
 
         /// <summary>
-        /// Invalidates the specific user context entries in the cache.
+        /// Invalidates the specific user context entries in the cache. Items that depend on the entry
+        /// are evicted, and GetUserItem returns null for it until it is added again.
         /// </summary>
         /// <param name="itemCacheKey"></param>
         public static void InvalidateUserItemCache(string itemCacheKey, string userName)
         {
-            HttpContext.Current.Cache[userName + Separator + itemCacheKey] = new Object();
+            HttpContext.Current.Cache[userName + Separator + itemCacheKey] = new Placeholder();
         }
 
         /// <summary>
@@ -57,10 +54,10 @@
         /// </summary>
         /// <param name="itemCacheKey">The cache key referencing the item</param>
         /// <param name="item">The item</param>
-        /// <param name="dependencyCacheKey">The key that references an item in the cache that will act the item's dependency.</param>
+        /// <param name="dependencyCacheKey">The key that references an item in the cache that will act the item's dependency. It is added when missing.</param>
         public static void AddItemToCache(string itemCacheKey, object item, string dependencyCacheKey)
         {
-            HttpContext.Current.Cache.Insert(itemCacheKey, item, new CacheDependency(null, new string[] { dependencyCacheKey }), Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.High, null);
+            HttpContext.Current.Cache.Insert(itemCacheKey, item, CreateDependency(dependencyCacheKey), Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.High, null);
         }
 
         /// <summary>
@@ -68,29 +65,64 @@
         /// </summary>
         /// <param name="itemCacheKey">The cache key referencing the item</param>
         /// <param name="item">The item</param>
-        /// <param name="dependencyCacheKeys">The keys that references items in the cache that will all act the item's dependency.</param>
+        /// <param name="dependencyCacheKeys">The keys that references items in the cache that will all act the item's dependency. Missing ones are added.</param>
         public static void AddItemToCache(string itemCacheKey, object item, string[] dependencyCacheKeys)
         {
-            HttpContext.Current.Cache.Insert(itemCacheKey, item, new CacheDependency(null, dependencyCacheKeys), Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.High, null);
+            HttpContext.Current.Cache.Insert(itemCacheKey, item, CreateDependency(dependencyCacheKeys), Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.High, null);
         }
 
         /// <summary>
-        /// Invalidates the specific entries from the cache.
+        /// Invalidates the specific entries from the cache. Items that depend on the entry are
+        /// evicted, and GetItem returns null for it until it is added again.
         /// </summary>
         /// <param name="itemCacheKey"></param>
         public static void InvalidateCache(string itemCacheKey)
         {
-            HttpContext.Current.Cache[itemCacheKey] = new Object();
+            HttpContext.Current.Cache[itemCacheKey] = new Placeholder();
         }
 
         /// <summary>
         /// Gets an item from the cache associated with the supplied key.
         /// </summary>
         /// <param name="itemCacheKey">Cache key that references the item</param>
-        /// <returns></returns>
+        /// <returns>The item, or null when it is missing or has been invalidated.</returns>
         public static object GetItem(string itemCacheKey)
         {
-            return HttpContext.Current.Cache[itemCacheKey];
+            return ReadItem(itemCacheKey);
+        }
+
+        /// <summary>
+        /// Reads a cache entry, treating a placeholder as a missing item.
+        /// </summary>
+        private static object ReadItem(string cacheKey)
+        {
+            object item = HttpContext.Current.Cache[cacheKey];
+            return item is Placeholder ? null : item;
+        }
+
+        /// <summary>
+        /// Creates a dependency on the given cache keys. A key missing from the cache would evict the
+        /// dependent item at once, so it is added first, as ExceptionHelper.StoreInCache does.
+        /// </summary>
+        private static CacheDependency CreateDependency(params string[] dependencyCacheKeys)
+        {
+            if (dependencyCacheKeys != null)
+            {
+                foreach (string dependencyCacheKey in dependencyCacheKeys)
+                {
+                    // Add keeps an entry that already exists, so items depending on it are not evicted.
+                    HttpContext.Current.Cache.Add(dependencyCacheKey, new Placeholder(), null,
+                        Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                }
+            }
+            return new CacheDependency(null, dependencyCacheKeys);
+        }
+
+        /// <summary>
+        /// Fills a cache key that holds no item but that other items can depend on.
+        /// </summary>
+        private sealed class Placeholder
+        {
         }
     }
 }
